Every question asked through Message opens with its first button preselected, so pressing Enter on a Yes/No confirmation always answers Yes. That is risky before something that can't be undone. Let callers optionally say, as a third argument, which button starts selected, counted from 1 on the left. A position the chosen button set lacks should keep the first button, and existing calls must behave as before.

Message takes a text and a Button_ number, and calls MessageBox.Show with the text, Title, Buttons and TypeIcon before mapping the result to its return code. That form of Show has no argument for the default button, so Windows Forms always preselects the first one. The caller can choose which buttons appear but not which one Enter presses. For a plain OK notice this is harmless. For a Yes/No question the quickest keystroke is always the affirmative one, and nothing a caller passes can change that.

Windows Forms already has a Show form that takes a MessageBoxDefaultButton after the icon, so the need is met by letting a position reach that call. I could append another optional parameter to the existing method, but that changes its compiled signature, and any assembly built against it would have to be rebuilt. Keeping the two-parameter method and having it forward to a three-parameter overload with position 1 avoids this. The known call Runtime.Message(exception.Message, 1) still binds to the same method and still shows an OK box with its only button selected.

The new argument could be either a position or one of the result codes, where No is 5. I choose the position. It matches how the platform describes default buttons, and it keeps the argument independent of the result mapping that follows the Show call. The cost is that 2 means the second button here while 2 means Cancel as a result, so the comment on the overload has to say plainly that it is a position and not a code. The mapping itself needs no change, because preselecting a button does not alter what clicking it means.

The edge case is a position the box does not have, such as 3 on Yes/No or 2 on a lone OK. I would rather settle that here than leave it to the dialog, so the number of buttons is derived from Buttons once the set has been chosen, and anything outside that range, including 0 or a negative number, stays on the first button. Deriving it from Buttons rather than from Button_ also covers unknown Button_ values: they leave Buttons at OK, which counts as one button. This is as lenient as the existing treatment of an unrecognised Button_.

Take Message("Delete?", 4). Today it shows Yes/No with Yes selected, and Enter returns 4; afterwards it does the same. Message("Delete?", 4, 2) does not compile today; with the overload, No is selected and Enter returns 5. Message("Delete?", 4, 3) selects Yes, since that set has only two buttons. The dialog is modal, so checking this probably means a manual pass or UI automation. It should pin down those three calls, plus position 3 on set 5, where Enter should give Cancel and return 2.

@@ -56,6 +56,16 @@
         /// </summary>
         public int Message(string mensaje, int Button_ = 1)
         {
+            return Message(mensaje, Button_, 1);
+        }
+
+        /// <summary>
+        /// Takes the same Button_ values and also picks the button that starts selected.
+        /// DefaultButton_ is a position counted from 1 on the left, not a result code: with Button_
+        /// 4, a 2 selects No. A position the button set does not have keeps the first button.
+        /// </summary>
+        public int Message(string mensaje, int Button_, int DefaultButton_)
+        {
             MessageBoxButtons Buttons   = MessageBoxButtons.OK;
             MessageBoxIcon TypeIcon     = MessageBoxIcon.Asterisk;
             System.Windows.Forms.DialogResult r;
@@ -87,7 +97,26 @@
                     TypeIcon = MessageBoxIcon.Exclamation;
                     break;
             }
-            r = MessageBox.Show(mensaje, Title, Buttons, TypeIcon);
+
+            MessageBoxDefaultButton Selected = MessageBoxDefaultButton.Button1;
+            int ButtonCount = 1;
+            switch (Buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                    ButtonCount = 2;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    ButtonCount = 3;
+                    break;
+            }
+            if (DefaultButton_ == 2 && ButtonCount >= 2) Selected = MessageBoxDefaultButton.Button2;
+            else
+                if (DefaultButton_ == 3 && ButtonCount >= 3) Selected = MessageBoxDefaultButton.Button3;
+
+            r = MessageBox.Show(mensaje, Title, Buttons, TypeIcon, Selected);
             // The result maps to OK 1, Cancel 2, Retry 3, Yes 4, No 5, Abort 6, Ignore 7, None 0.
             // For example, Button_ 4 shows Yes/No, and clicking No returns 5.
             switch (r)
